After a successful switch between HART 5 and HART 7, any other edits still pending in the grid are marked unread and never sent. The dialog that follows only says a value was rejected, gives a write-protection message and the time. The user cannot tell which edits were lost or what had been entered, so nothing guides re-entry after reconnecting.

Have that dialog name each unsent edit along with its entered value, for both switch operations. Keep it readable when there are many edits or a value is long. Everything else about the switch should behave as it does now.

When a switch succeeds, both operations fetch the hot items that remain, walk over them, and set each one's status to `IOStatus.NotRead`. If the collection is not empty, a message box opens. Its text is the rejected-value resource, a blank line, the write-protection message resource and the current time. Nothing in that text depends on which items were in the collection.

That is the gap. The loop holds `item.Name` for every edit that is being abandoned, uses it for a lookup, and lets it go. By the time the dialog is built, only `invalidHotItems.Count` is consulted, and only to decide whether to show anything. The user learns that something did not go through, but not what.

It matters more here than for an ordinary rejected write. An item marked unread will probably be refreshed from the device at the next read, which would replace whatever the user typed. After a revision switch the user has to reconnect as well, so this dialog is probably the last moment when the entered values are still known. Naming the edits without their values would tell the user where to look but not what to type, so I want both.

Take one pending edit, an item named Damping with the value 2.5. Today the box shows the rejected-value text, a blank line, the write-protection message and the time, and Damping appears nowhere. With the new code the same box has a line reading "Damping = 2.5" after the first blank line, then another blank line, then the write-protection message and the time as before. The existing pieces keep their wording and their order; the list goes between them.

The order of work inside the loop needs care. The status assignment may cause the item to drop its pending value, and I cannot rule that out from the loop alone. So I look the item up once, note its value, and only then set `IOStatus.NotRead`. Building the list later, inside the `Count > 0` branch, would look tidier, but it would read the values after every item had been marked unread. Collecting first costs nothing and removes the doubt.

I take the value from the object that `GetItem` returns rather than from the loop variable, because that is the object whose status is about to change and the lookup is already made for each item. `GetItem` is still called once per edit, as now. It should still be checked on a real widget that this object's value is the pending one and not the last one read from the device. I expect it is, since the grid probably edits that same item.

The two operations have the same loop and the same dialog, but they derive from different base classes, so a method on one is not naturally available to the other. Writing the formatting twice would invite the two dialogs to drift apart. A small class of its own, `UnsentEditList`, with an `Add` method and a `GetText` method, serves both. It takes a name and an object rather than a widget item, so it knows nothing about the device and can be exercised without one.

Another option is to list the edits in the confirmation prompt, before the user agrees to the switch. That would be useful too, but it needs a new sentence explaining what the list means, and the messages here come from a resource provider, so an untranslated sentence would look out of place. After the switch, the rejected-value text already serves as a heading for the list, so no new wording is needed. I keep to the dialog that exists.

The number of edits is open-ended, and a message box does not necessarily scroll. I cap the list at ten lines and finish with a count of the rest in a form that needs no translation. With twelve pending edits, the box shows the first ten and then "... (+2)". Today twelve edits and one edit give the same text apart from the time. With exactly ten edits there is no trailing count, because the extra line depends on the count being above ten, not equal to it.

Values need a little shaping as well. A text value can contain line breaks, which would make one edit look like several, so breaks become spaces and the ends are trimmed. A value longer than 40 characters is cut to its first 40 and followed by three dots; a value of exactly 40 is shown whole. A 50-character text therefore takes 43 characters after the equals sign. Names are left alone, since they identify the item.

An edit can also have no value, for instance when a user clears a text field. `Convert.ToString` on a null object gives an empty string, so the same check covers null, empty and blank values: the line is then just the name, with no dangling equals sign. I prefer that to inventing a word for empty, which would again need translating. Numbers come out in the current culture's format, which is probably how the user typed them. An item whose value is a raw code behind a drop-down will show the code rather than its label; that is less friendly, but it still tells the user which edit was lost.

The names are the item names used for the lookup, not captions from the grid. I considered passing them through the resource provider, but I do not know what it returns for a key it lacks, and a blank line there would be worse than a technical name. If captions turn out to be available under those names, it is a small later step in one place.

Behaviour outside the dialog text does not move. Both operations still set `returnValue` to false after a good switch, still mark every remaining edit unread, and still show the box only when at least one edit is left. If the switch leaves nothing else pending, the list is built empty and never used. The comment describing the dialog's text in the first operation would become false, and the summary at the top of the file would be vague about what is reported, so both get brought up to date.

Tests should pin the list down first: one edit with a value, one with null, a value with a line break, values of 40 and 41 characters, and ten and eleven edits to fix both sides of the cap. Then, for each operation, a successful switch with one other edit pending should show its name and value in the box, leave that item at `IOStatus.NotRead` and return false. A stub item that forgets its value when its status changes would guard the order in the loop, which is the part a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * Both switch operations read the "UniversalRevisionScreen" item. If it has no pending edit, they
  * hand off to the base write. Otherwise they ask the user to confirm, write "HART5" or "HART7" to
  * the "Message" item, and on a good status clear that edit and disconnect the device. After a
- * successful switch, the other pending edits are marked unread and reported, and Execute returns
+ * successful switch, the other pending edits are marked unread and reported by name together with
+ * the values that were not sent, and Execute returns
  * false. The two view operations launch a use case chosen by the operation name or by the burst
  * command number.
  */
@@ -84,19 +85,25 @@
                 // PopupMessage has already cleared the revision edit on success, so this
                 // collection holds only the other pending edits.
                 var invalidHotItems = _DeviceWidget.GetHotItems();
+                var unsentEdits = new UnsentEditList();
                 foreach (ItemValue item in invalidHotItems)
                 {
                     // Each pending edit's data item is looked up by name so its status can be set
-                    // on the widget.
-                    _DeviceWidget.GetItem(item.Name).Status = IOStatus.NotRead;
+                    // on the widget. The value is noted first, because an item that is marked
+                    // unread may not keep it.
+                    var pendingItem = _DeviceWidget.GetItem(item.Name);
+                    unsentEdits.Add(item.Name, pendingItem.Value);
+                    pendingItem.Status = IOStatus.NotRead;
                 }
                 returnValue = false;
 
                 if (invalidHotItems.Count > 0)
                 {
-                    // The text is the rejected-value resource, a blank line, the write-protection
-                    // message resource and the current time.
+                    // The text is the rejected-value resource, a blank line, the unsent edits,
+                    // another blank line, the write-protection message resource and the current
+                    // time.
                     ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                        unsentEdits.GetText() + "\n" +
                         _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now,
                         _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
                 }
@@ -202,6 +209,76 @@
     }
 
     /// <summary>
+    /// Collects the edits that a revision switch leaves unsent and lays them out for the rejection
+    /// dialog, one edit per line. For example, an item "Damping" edited to 2.5 gives
+    /// "Damping = 2.5".
+    /// </summary>
+    class UnsentEditList
+    {
+        /// <summary>
+        /// The number of edits that are listed. Further edits are only counted, so that the dialog
+        /// stays on the screen.
+        /// </summary>
+        const int MaxListedEdits = 10;
+
+        /// <summary>
+        /// The number of characters of a value that are shown before it is cut off.
+        /// </summary>
+        const int MaxValueLength = 40;
+
+        readonly StringBuilder lines = new StringBuilder();
+        int editCount;
+
+        /// <summary>
+        /// Adds one unsent edit. An edit without a value is listed by its name alone.
+        /// </summary>
+        public void Add(string name, object value)
+        {
+            editCount++;
+            if (editCount > MaxListedEdits)
+            {
+                return;
+            }
+
+            lines.Append(name);
+            string text = FormatValue(value);
+            if (text.Length > 0)
+            {
+                lines.Append(" = ");
+                lines.Append(text);
+            }
+            lines.Append("\n");
+        }
+
+        /// <summary>
+        /// Returns the listed edits, each ending in a line break. If some were left out, a last
+        /// line gives their number. For example, 12 edits end with "... (+2)".
+        /// </summary>
+        public string GetText()
+        {
+            int unlistedCount = editCount - MaxListedEdits;
+            if (unlistedCount > 0)
+            {
+                return lines.ToString() + "... (+" + unlistedCount + ")\n";
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Puts a value on a single line and cuts it to the maximum length. Null gives empty text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxValueLength)
+            {
+                text = text.Substring(0, MaxValueLength) + "...";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// A HART 5/7 switch for devices that support it. Offline, simulated and older device models
     /// fall back to the plain communication write.
     /// </summary>
@@ -276,9 +353,13 @@
                     // After a good switch the revision edit has been cleared, so only the other
                     // pending edits are marked unread here.
                     var invalidHotItems = _DeviceWidget.GetHotItems();
+                    var unsentEdits = new UnsentEditList();
                     foreach (ItemValue item in invalidHotItems)
                     {
-                        _DeviceWidget.GetItem(item.Name).Status = IOStatus.NotRead;
+                        // The value is noted for the dialog before the item is marked unread.
+                        var pendingItem = _DeviceWidget.GetItem(item.Name);
+                        unsentEdits.Add(item.Name, pendingItem.Value);
+                        pendingItem.Status = IOStatus.NotRead;
                     }
                     // As in the other switch: pending edits that were not written are marked
                     // unread and reported.
@@ -288,7 +369,10 @@
                     // returns false either way.
                     if (invalidHotItems.Count > 0)
                     {
+                        // The unsent edits are listed between the rejected-value text and the
+                        // write-protection message.
                         ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                            unsentEdits.GetText() + "\n" +
                             _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now,
                             _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
                     }
